When the player clears the last order in the queue, nothing refills it except the random timer. In a slow setup, such as 15 to 20 seconds per order, the player can be left waiting with an empty queue and no target. Designers want an optional setting that deals a full new set of orders, after a configurable pause, once the queue has been emptied. The setting should be off by default so current scenes behave exactly as they do now.

Today a full set of orders is dealt only once, by the LoadNewDeck coroutine. Its loop calls AddNewOrder every 0.15 seconds until orderParent.childCount reaches maxSlots. After that, only AddOrderOverTime adds orders, one at a time, at a random interval between minTimePerOrder and maxTimePerOrder. RemoveOrderSlot drops the newest order. When orderList becomes empty it sets targetOrder to null and does nothing more. The empty case is already detected in that else branch, which makes it the natural place to decide whether to deal again.

I want to reuse LoadNewDeck rather than write a second filling loop, since it already fills to the cap. I give it an optional delay parameter with a default of 0. Start keeps calling it with no arguments and behaves exactly as before, because a zero delay skips the wait entirely. The refill passes refillDelay, so the player gets a short breather before new orders start appearing. I considered cutting the AddOrderOverTime timer short instead, but that would still add only one order, and it would disturb the random schedule.

Two cases need care. First, a refill must not start while a deck is already being dealt. The Start deal takes 0.15 seconds per order, and a quick player could clear an order before it finishes. A loadingDeck flag, set at the top of LoadNewDeck and cleared after the loop, guards the else branch. Second, Destroy is deferred, so with a zero delay the destroyed child still counts in orderParent.childCount on the first pass. The loop still adds one order, and it keeps going after the 0.15 second yield once the child is really gone. It stops only at maxSlots, so it never overfills. If the timer adds an order during the delay, the loop simply tops up the rest. If the object is disabled mid-deal, the coroutine stops and loadingDeck stays true. That would only block later refills, which seems acceptable for this setting.

Nothing outside this class needs to change. BubbledObject keeps calling RemoveOrderSlot when it matches targetOrder. The new refillWhenEmpty and refillDelay fields appear under Order Properties, and refillWhenEmpty defaults to false so existing scenes are untouched. A test should set refillWhenEmpty, clear every order, and check two things: orderParent regains maxSlots children after the delay, and targetOrder is again the newest order. A second test should confirm that nothing refills when the setting is off.

For example, take maxSlots of 3, minTimePerOrder of 15 and maxTimePerOrder of 20, with one order left. Clearing it today leaves orderList empty and targetOrder null until the timer next fires, up to 20 seconds later, and then the queue holds only one order. With refillWhenEmpty on and refillDelay at 1, the queue is empty for about one second. It then holds three orders about 0.3 seconds later, and targetOrder is set to the third.

@@ -24,6 +24,11 @@
     [Header("Order Properties")]
     public float minTimePerOrder;
     public float maxTimePerOrder;
+    [Tooltip("Loads a full new set of orders once the last order is cleared")]
+    public bool refillWhenEmpty = false;
+    public float refillDelay = 1f;
+
+    private bool loadingDeck;
 
     [Header("UI Objects")]
     public GameObject orderPrefab;
@@ -93,19 +98,33 @@
             else
             {
                 targetOrder = null;
+
+                // The last order was just cleared, so deal a fresh set unless one is already being dealt
+                if (refillWhenEmpty && !loadingDeck)
+                {
+                    StartCoroutine(LoadNewDeck(refillDelay));
+                }
             }
         }
     }
 
-    // Makes full order set
-    IEnumerator LoadNewDeck()
+    // Makes full order set, optionally waiting before the first order
+    IEnumerator LoadNewDeck(float delay = 0f)
     {
+        loadingDeck = true;
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         while (orderParent.childCount < maxSlots)
         {
             AddNewOrder();
             yield return new WaitForSeconds(0.15f);
         }
 
+        loadingDeck = false;
         Debug.Log("New set of orders loaded!");
     }
 
